Version bounds in compatibility rules are not read as they are written. A numeric bound with more than one decimal is rounded, so 1.26 becomes 1.3 and 1.96 becomes 2.0, and the range then accepts or refuses the wrong versions. A bound written as the string "2" is refused with an exception, although the number 2 is accepted as 2.0. Module, mainboard and variable rules should all keep the minor number they are given, and a quoted whole number should mean the same as the bare number. Absent bounds, one-decimal numbers and dotted strings must give what they give today.

The weakness sits in how a bound becomes a Version. Both getVersionRange and the inline code in GetVariableRange take the raw value of the JSON token, run it through the format "{0:0.0}" in the invariant culture and hand the text to the Version constructor. The format is there because Version needs at least a major and a minor part, and it does supply them for a whole number. It also limits every number to exactly one decimal, which is a rounding step nobody wants in a version.

What makes this worse than a small loss of precision is that Version compares its parts as integers. With Version, 1.26 is far above 1.3, because 26 is greater than 3. A minimum of 1.26 that turns into 1.3 therefore lets 1.3 through 1.25 pass as compatible, although the rule excludes them. A maximum of 1.26 that turns into 1.3 cuts off 1.4 through 1.26, although the rule allows them. Neither case raises an error, so the rule simply means something else than its author wrote.

Rounding can even cross into the next major number. Under the present lines 1.96 formats as "2.0", so a minimum of 1.96 shuts out 1.96 itself and everything after it in the 1.x line. With the new format the text is "1.96" and the bound is major 1, minor 96. For 1.26 the present result is major 1, minor 3, and the new one is major 1, minor 26.

The second gap concerns strings. A string value ignores a numeric format, so "1.26" in quotes already passes through untouched and gives the right Version. But "2" in quotes also passes through untouched, and the Version constructor throws an ArgumentException for a text with only one component. The number 2 gives 2.0 today. Since quoting is the natural way for a rule author to protect a version from number handling, the two spellings ought to agree.

For numbers I keep the existing approach and only widen the format to one mandatory decimal and up to eight optional ones. A whole number still becomes "2.0" and 1.2 still becomes "1.2", because the optional places print nothing when they are not needed. Nine decimals in all is a deliberate ceiling: any minor part of nine digits fits in an int, whereas ten digits could overflow when Version parses it. Converting the token straight to text instead would lose the mandatory decimal for whole numbers, so the custom format remains the simplest tool.

For the quoted whole number I try to read the text as a plain unsigned integer before handing it to Version, and build the Version with a minor of zero when that succeeds. Numeric tokens never take that path, as their formatted text always contains a point. I use NumberStyles.None so that signs and surrounding blanks are not newly accepted; such texts go on to the Version constructor as they do now. The same is true of an explicit JSON null, whose text is empty: it still fails in the constructor, and deciding whether it should mean an open bound is a separate question.

The conversion exists four times today, twice in each method, and the copy in GetVariableRange also repeats the defaults for a missing version object. Correcting the format string in four places would work, but the whole-number handling would have to be repeated too, and the next slip would make variable rules differ from module rules. I prefer one private helper for a single bound, with the fallback passed in, and letting GetVariableRange go through getVersionRange.

That redirection is safe for the defaults. When SelectToken finds no version, getVersionRange receives null, and its null-conditional lookups give null for both bounds, so the minimum is new Version() and the maximum is int.MaxValue for both parts. This is exactly what the separate branch in GetVariableRange produces. A version object with only one of the two keys gets the matching default for the other, again as today.

One limit cannot be removed here. JSON numbers do not keep trailing zeros, so a bare 1.10 probably arrives as the double 1.1 and yields minor 1. The distinction is gone before this code sees the value, and guessing would damage rules that really mean 1.1. The quoted form "1.10" gives minor 10 both now and afterwards, so the comment beside the conversion should tell maintainers about it.

Leading zeros deserve a mention as well. A bare 1.05 now reaches Version as "1.05", and Version reads the minor part as the integer 5. That is what the quoted "1.05" already gives, so the two spellings agree, and it is better than depending on where one-decimal rounding falls.

No signature changes. The program builds its list of rules by passing each JSON object to RuleFactory.CreateRule, and that call keeps compiling as it stands. What differs is the content of the ranges, for bounds with several decimals, and the fact that a quoted whole number no longer throws. The comments that describe one-decimal formatting, the inline defaults and the rounding of 1.26 become false, so they have to change together with the logic.

Tests should pin both ends of the range, for a module rule and a variable rule alike. Useful inputs are 1.26 and 1.96 as numbers, expecting minors 26 and 96, then 2 and "2", both expecting 2.0, and "1.10", expecting minor 10. A number such as 1.2 and a three-part string such as "1.2.3" guard what already works. An absent version object and a version with only a lower bound should confirm the defaults, and running the numeric cases under a culture with a decimal comma keeps the invariant formatting honest.

@@ -1,9 +1,11 @@
 /*
  * Builds compatibility rule objects from Newtonsoft.Json rule objects. CreateRule switches on the
  * rule's type string; module and mainboard rules get their version range from getVersionRange, and
- * variable rules pass each object in their variables array to GetVariableRange. Each version bound
- * is formatted with one decimal in the invariant culture and parsed as a Version; a missing lower
- * bound becomes 0.0 and a missing upper bound int.MaxValue.int.MaxValue.
+ * variable rules pass each object in their variables array to GetVariableRange, which uses
+ * getVersionRange as well. Each version bound is read by getBound: numbers are formatted in the
+ * invariant culture with at least one decimal and keep the further ones, strings are taken as
+ * written, and a whole number gets the minor part 0. A missing lower bound becomes 0.0 and a
+ * missing upper bound int.MaxValue.int.MaxValue.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +22,16 @@
 	/// </summary>
 	public static class RuleFactory
 	{
+		#region Constants
+
+		/// <summary>
+		/// Format of a numeric version bound: always one decimal, so that there is a minor part, and
+		/// up to nine, the most digits that are sure to fit in the int of a Version part.
+		/// </summary>
+		private const string BoundFormat = "{0:0.0########}";
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -28,22 +40,13 @@
 		/// <param name="rule">Json variable rule.</param>
 		public static VariableRange GetVariableRange(JObject rule)
 		{
-			// Same bound defaults as getVersionRange, written inline: with no version object both
-			// defaults apply, and a version of {"from": 1.2} gives 1.2 up to
-			// int.MaxValue.int.MaxValue.
+			// The range is read by getVersionRange: with no version object both defaults apply, and
+			// a version of {"from": 1.2} gives 1.2 up to int.MaxValue.int.MaxValue.
 			VariableRange range = new VariableRange
 			{
 				VariableId = rule?["variableId"].Value<string>(),
 				Type = rule?["type"].Value<string>(),
-				CompatibleVersions = rule.SelectToken("version") == null ? new VersionRange
-				{
-					Minimum = new Version(),
-					Maximum = new Version(int.MaxValue, int.MaxValue)
-				} : new VersionRange
-				{
-					Minimum = rule.SelectToken("version")?["from"] != null ? new Version(string.Format(CultureInfo.InvariantCulture, "{0:0.0}", ((JValue)rule.SelectToken("version")?["from"])?.Value)) : new Version(),
-					Maximum = rule.SelectToken("version")?["to"] != null ? new Version(string.Format(CultureInfo.InvariantCulture, "{0:0.0}", ((JValue)rule.SelectToken("version")?["to"])?.Value)) : new Version(int.MaxValue, int.MaxValue)
-				}
+				CompatibleVersions = getVersionRange(rule.SelectToken("version"))
 			};
 
 			return range;
@@ -100,13 +103,39 @@
 
 		private static VersionRange getVersionRange(JToken version)
 		{
-			// Version parsing needs at least a major and a minor part, so the "0.0" format
-			// supplies them: a bound of 2 becomes "2.0", and 1.26 is rounded to "1.3".
+			// A null version, or one without the key, leaves that side of the range open.
 			return new VersionRange
 			{
-				Minimum = version?["from"] != null ? new Version(string.Format(CultureInfo.InvariantCulture, "{0:0.0}", ((JValue)version["from"]).Value)) : new Version(),
-				Maximum = version?["to"] != null ? new Version(string.Format(CultureInfo.InvariantCulture, "{0:0.0}", ((JValue)version["to"]).Value)) : new Version(int.MaxValue, int.MaxValue)
+				Minimum = getBound(version?["from"], new Version()),
+				Maximum = getBound(version?["to"], new Version(int.MaxValue, int.MaxValue))
 			};
+		}
+
+		/// <summary>
+		/// Reads one bound of a version range, keeping the minor number it is written with.
+		/// </summary>
+		/// <param name="bound">Json number or string; null when the rule has no such bound.</param>
+		/// <param name="missing">Version that stands for an absent bound.</param>
+		private static Version getBound(JToken bound, Version missing)
+		{
+			if (bound == null)
+			{
+				return missing;
+			}
+
+			// The format only acts on numbers: 2 becomes "2.0" and 1.26 stays "1.26", while a
+			// string passes unchanged. A json number has no trailing zeros, so minor 10 has to be
+			// written as the string "1.10".
+			string text = string.Format(CultureInfo.InvariantCulture, BoundFormat, ((JValue)bound).Value);
+
+			// Version parsing needs a major and a minor part, which the string "2" lacks.
+			int major;
+			if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out major))
+			{
+				return new Version(major, 0);
+			}
+
+			return new Version(text);
 		}
 
 		#endregion
